The inline reply in the message popup is a one-way street. Once quick reply is chosen, there is no way back to the buttons and the popup stops hiding itself. After sending, the reply buttons stay away until another message is displayed. Half-typed text also stays in the box when the popup moves to another contact, so it can go to the wrong person.

Escape should back out, with unsent text kept per contact and shown beside the buttons. Replying again straight after sending should work, prepared responses must not discard a draft, and the quick-reply setting should be respected throughout.

The inline reply has three situations in practice: the buttons are on offer, the user is typing, or a reply has just gone out. The code knows only the last one by name, through `messageSent`. Typing is implied by which controls happen to be visible, and each place that changes the situation sets its own subset of `Visible` flags. That is the root of most of what I want to fix.

The quick-reply click handler hides both reply buttons, shows the box and the send button, sets `autoHide` to false and stops the timer. The only key handling in the box is Enter or Alt+S, which both send. `sendMessage` does nothing for empty text. So a user who clicks quick reply by mistake has a popup with an open box, no timer and no route back to the buttons.

After a send, the box and the send button are hidden but nothing shows the reply buttons again. They return only in the `messageSent` block that runs when the displayed notification changes. Someone who wants to add a second sentence has to wait for another message. That same block sets `button_QuickReply.Visible` to true unconditionally, without consulting `ShowQuickAnswerInNotification`, so the button can appear for a user who has turned it off.

The most serious gap is what happens to half-typed text. When the displayed notification changes, the only reply handling is that `messageSent` block, and it never looks at `textAnswer`. Take a user typing "On my way" to contact A when the popup moves to contact B. Under the present lines the box stays open, still holding "On my way", and Enter raises `MessageSent` while B is the current notification. Handlers probably take the recipient from `CurrentNotification` and the text from `Message`, so the words go to B.

I make the situation explicit with a private `ReplyMode` of `Choosing`, `Typing` and `Sent`, and let a single method, `setReplyMode`, decide every visibility. Keeping the boolean and adding a second one for typing would be smaller, but it allows a combination that means nothing and leaves the button rules scattered. With one method, the setting is read in one place for every later change of mode, and `Sent` simply counts as a mode in which the buttons are available.

For drafts I remember which conversation the box belongs to in `replyTarget`, a pair of account and `UserUIN`. The account is part of the key because the same UIN could probably be reached from two accounts. Comparing message objects would be wrong, since a second message from the same contact is a different object and would close the box for no reason. When the target changes, `switchReplyTarget` stores the box's text under the old target and loads whatever is stored for the new one.

In the example, moving from A to B now stores "On my way" under A, leaves the box empty for B and returns to `Choosing`. Enter can no longer send those words to B. When A is displayed again the text is loaded and drawn in grey beside the buttons, and quick reply reopens it. I considered leaving the box open with B's draft inside, but a user typing quickly would finish the sentence in B's box, which is the same mistake in a new shape. If the new notification is from A as well, the target is equal and typing goes on undisturbed.

Escape calls `closeReply`, which goes back to `Choosing` without touching the text. I set `SuppressKeyPress` for it so the text box does not process the character as well, which would typically only make Windows beep. Auto-hide needs care: `sendMessage` sets `autoHide` to true whatever it was, and I keep that for sending. Backing out should instead undo what opening did, so the click handler notes the value first and `closeReply` restores it, restarting the timer only if the popup was hiding itself before.

`sendMessage` raises `MessageSent` before clearing the box, and that order has to stay because handlers read `Message` during the event. With drafts there is a new trap: a handler may move the popup to another conversation while the event runs, and the switch would store the text just sent as an unsent draft. So I take the target before raising the event, overwrite its stored draft afterwards, and touch the box only if the target is still the same. Otherwise I would wipe the draft just loaded for the next contact.

`Action_QuickReply` puts its response into the same box, which today destroys whatever is there. That now matters more, because the box may hold a draft the user deliberately left. It passes the existing text to `sendMessage`, which puts it back after the send. With "Call you later" as a draft and "OK" as the response, the handler reads "OK" and the box holds "Call you later" afterwards, where the present lines leave it empty. An empty response is still ignored, but it no longer blanks the box on the way.

The sent caption currently takes the hidden box's bounds. That works only while the buttons are hidden, because the box reaches under them. `getCaptionBounds` keeps the one-pixel shift and ends the rectangle five pixels before the leftmost visible button. With the box at 11 and quick reply at 200, the caption starts at 10 and is 185 wide, and `EndEllipsis` shortens anything longer. If quick reply is switched off, the reply button sets the limit.

The same rectangle serves the draft. User text needs two more flags than the caption: `SingleLine`, so pasted line breaks do not push it out of the row, and `NoPrefix`, so an ampersand is drawn rather than read as a mnemonic. No new localised string is needed, since the draft itself is the hint.

Reopening a draft has one more catch. A WinForms text box tends to select all its text when it first receives focus after the text was set, so the first key would replace the draft. After focusing I therefore put the caret at the end. I do this through `TextBoxBase`, checked at run time, because `ControlTextBox` is probably a text box but I do not want compilation to hang on that.

Drafts live only as long as the form, which seems right for a popup; writing them to storage would be another matter. A test should pin down that Escape brings the buttons back and keeps the text, that switching from A to B and back returns A's text and never offers it for B, and that a second message from A leaves the box open. It should also check that a handler switching the notification during `MessageSent` leaves no draft of the sent text, and that with `ShowQuickAnswerInNotification` off the quick-reply button stays hidden after a prepared response. How the base class treats its timer when the notification changes still has to be checked by hand.

@@ -4,8 +4,11 @@
  * avatar. It also stacks the plain text of the queued messages in list order, within per-message
  * and total line limits. The reply button only raises Reply. The quick-reply button swaps itself
  * and the reply button for a text box and send button. Enter, Alt+S or send raise MessageSent,
- * then show a grey "sent" caption and restart the auto-hide timer. The messageSent flag holds that
- * state until the next displayed change brings back the reply buttons.
+ * then show a grey "sent" caption beside the reply buttons and restart the auto-hide timer. Escape
+ * goes back to the reply buttons without sending. ReplyMode names these states, and setReplyMode
+ * is the only place that switches the controls between them. Unsent text is kept as a draft for
+ * the conversation it was typed in, and is shown in grey beside the buttons while the box is
+ * closed.
  */
 using System.ComponentModel;
 using Image = System.Drawing.Image;
@@ -49,6 +52,28 @@
 	#endregion
 
 	/// <summary>
+	/// What the bottom row of the popup currently offers.
+	/// </summary>
+	private enum ReplyMode
+	{
+		/// <summary>
+		/// The reply buttons are shown, with the unsent draft beside them if there is one.
+		/// </summary>
+		Choosing,
+
+		/// <summary>
+		/// The reply box and the send button are shown, and auto-hide is off.
+		/// </summary>
+		Typing,
+
+		/// <summary>
+		/// A reply has just been sent; the reply buttons are shown with the sent caption beside
+		/// them until the next displayed notification change.
+		/// </summary>
+		Sent
+	}
+
+	/// <summary>
 	/// Set only after InitializeComponent, so OnLayout and OnFontChanged skip their custom work
 	/// while the designer code is still creating controls.
 	/// </summary>
@@ -59,10 +84,25 @@
 	protected bool contentLongerThanRect;
 
 	/// <summary>
-	/// True from a successful send until the next displayed notification change; OnPaint then draws
-	/// the sent caption where the hidden reply box was.
-	/// </summary>
-	private bool messageSent;
+	/// Current state of the bottom row; changed only by setReplyMode.
+	/// </summary>
+	private ReplyMode replyMode = ReplyMode.Choosing;
+
+	/// <summary>
+	/// Conversation that the text in the reply box belongs to.
+	/// </summary>
+	private (IAccount Account, string UserUIN) replyTarget;
+
+	/// <summary>
+	/// Unsent replies of the conversations that are not displayed right now. For the displayed one
+	/// the text in the reply box counts.
+	/// </summary>
+	private readonly Dictionary<(IAccount Account, string UserUIN), string> drafts = new();
+
+	/// <summary>
+	/// Value of autoHide when the reply box was opened, restored when the reply is abandoned.
+	/// </summary>
+	private bool autoHideBeforeReply;
 
 	#region Events
 	public event EventHandler MessageSent;
@@ -89,8 +129,8 @@
 	public new IMMessage CurrentNotification => base.CurrentNotification?.Item as IMMessage;
 
 	/// <summary>
-	/// MessageSent handlers must read this during the event, because sendMessage clears the box
-	/// right after raising it.
+	/// MessageSent handlers must read this during the event, because sendMessage clears the box or
+	/// puts a kept draft back right after raising it.
 	/// </summary>
 	public string Message => textAnswer.Text;
 
@@ -221,6 +261,13 @@
 		{
 			sendMessage();
 			e.Handled = true;
+		}
+		// Escape backs out and keeps the text; the key press is suppressed so the text box does
+		// not process it as well.
+		else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+		{
+			closeReply();
+			e.SuppressKeyPress = true;
 		}
 	}
 
@@ -337,13 +384,18 @@
 			Image = image.GetRoundImage(size);
 		}
 
-		// After a send, the next displayed message restores the reply buttons and clears the sent
-		// caption.
-		if (messageSent)
-		{
-			messageSent = false;
-			button_Reply.Visible = button_QuickReply.Visible = true;
-			Invalidate();
+		var targetChanged = switchReplyTarget((CurrentNotification.Account, CurrentNotification.UserUIN));
+
+		if (replyMode == ReplyMode.Sent)
+		{
+			// After a send, the next displayed message clears the sent caption.
+			setReplyMode(ReplyMode.Choosing);
+		}
+		else if (targetChanged && replyMode == ReplyMode.Typing)
+		{
+			// The box closes when its recipient leaves the popup, so the rest of a sentence is not
+			// typed to somebody else. Another message of the same conversation leaves it open.
+			closeReply();
 		}
 
 		base.OnDisplayedNotificationChanged(e);
@@ -421,7 +473,7 @@
 	}
 
 	/// <summary>
-	/// Italic variant of the form font, used for the sent caption.
+	/// Italic variant of the form font, used for the sent caption and the unsent draft.
 	/// </summary>
 	private void setFont()
 	{
@@ -440,60 +492,173 @@
 			using var pen = new Pen(ThemeManager.Instance.GetActiveTheme(this).NotificationWindowHeaderBorder);
 			ExtendedGraphics.DrawRoundRectangle(e.Graphics, pen, textAnswer.Left - 1, textAnswer.Top - 1, textAnswer.Width + 1, textAnswer.Height + 1, 2);
 		}
-		else if (messageSent)
-		{
-			// The caption takes the hidden box's bounds, moved one pixel left.
-			var rct = textAnswer.Bounds;
-			rct.X -= 1;
-			TextRendererEx.DrawText(e.Graphics, Resources.UI.Forms.QuickMessageSent, italicFont, rct, Color.FromArgb(100, 100, 100), TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
-		}
-	}
-
-	/// <summary>
-	/// Switches to typing mode and stops auto-hide, so the popup waits for the reply instead of
-	/// timing out.
-	/// </summary>
-	private void button_QuickReply_Click(object sender, System.EventArgs e)
-	{
-		button_QuickReply.Visible = button_Reply.Visible = false;
-		button_Send.Visible = textAnswer.Visible = true;
-		textAnswer.Focus();
-
-		Invalidate();
-
-		autoHide = false;
-		timer.Stop();
-	}
-
-	private void button_Send_Click(object sender, System.EventArgs e)
-	{
-		sendMessage();
-	}
-
-	private void sendMessage()
-	{
-		// Empty text does nothing, leaving the box open.
-		if (!string.IsNullOrEmpty(textAnswer.Text))
-		{
-			// Raised before the box is cleared, so handlers can still read Message.
-			OnMessageSent(EventArgs.Empty);
-
-			textAnswer.Text = string.Empty;
-
-			messageSent = true;
-
-			textAnswer.Visible = button_Send.Visible = false;
+		else if (replyMode == ReplyMode.Sent)
+		{
+			TextRendererEx.DrawText(e.Graphics, Resources.UI.Forms.QuickMessageSent, italicFont, getCaptionBounds(), Color.FromArgb(100, 100, 100), TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
+		}
+		else if (!string.IsNullOrEmpty(textAnswer.Text))
+		{
+			// The draft is user text: line breaks must not leave the row, and an ampersand is no
+			// mnemonic.
+			TextRendererEx.DrawText(e.Graphics, textAnswer.Text, italicFont, getCaptionBounds(), Color.FromArgb(100, 100, 100), TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+		}
+	}
+
+	/// <summary>
+	/// Area for the sent caption or the draft: the hidden box's bounds, moved one pixel left and
+	/// ending 5 pixels short of the leftmost visible reply button.
+	/// </summary>
+	private Rectangle getCaptionBounds()
+	{
+		var rct = textAnswer.Bounds;
+		rct.X -= 1;
+
+		var right = button_QuickReply.Visible ? button_QuickReply.Left : button_Reply.Left;
+		rct.Width = Math.Max(0, right - 5 - rct.X);
+		return rct;
+	}
+
+	/// <summary>
+	/// Shows the controls that belong to the given mode and hides the others.
+	/// </summary>
+	private void setReplyMode(ReplyMode mode)
+	{
+		replyMode = mode;
+
+		var typing = mode == ReplyMode.Typing;
+		textAnswer.Visible = button_Send.Visible = typing;
+		button_Reply.Visible = !typing;
+		button_QuickReply.Visible = !typing && Program.Settings.ShowQuickAnswerInNotification;
+
+		if (typing)
+		{
+			textAnswer.Focus();
+		}
+		else
+		{
 			// Moves focus off the now hidden box, so SuppressFadeout no longer holds the popup
 			// open.
 			ActiveControl = null;
-
-			autoHide = true;
-			// Restarts the full display time before the popup hides.
-			timer.Interval = timeToStay;
-			timer.Start();
-
-			Invalidate();
-		}
+		}
+
+		Invalidate();
+	}
+
+	/// <summary>
+	/// Leaves typing mode without sending. The text stays in the box as a draft, and auto-hide goes
+	/// back to what it was before the box was opened.
+	/// </summary>
+	private void closeReply()
+	{
+		setReplyMode(ReplyMode.Choosing);
+
+		autoHide = autoHideBeforeReply;
+		if (autoHide)
+		{
+			restartAutoHideTimer();
+		}
+	}
+
+	/// <summary>
+	/// Restarts the full display time before the popup hides.
+	/// </summary>
+	private void restartAutoHideTimer()
+	{
+		timer.Interval = timeToStay;
+		timer.Start();
+	}
+
+	/// <summary>
+	/// Puts the text of the reply box aside for its conversation and loads the draft of the given
+	/// one. Returns false if the box already belongs to that conversation.
+	/// </summary>
+	private bool switchReplyTarget((IAccount Account, string UserUIN) target)
+	{
+		if (target.Equals(replyTarget))
+		{
+			return false;
+		}
+
+		storeDraft(replyTarget, textAnswer.Text);
+
+		replyTarget = target;
+		textAnswer.Text = drafts.TryGetValue(target, out var draft) ? draft : string.Empty;
+
+		// The draft beside the buttons has changed even if the mode stays the same.
+		Invalidate();
+		return true;
+	}
+
+	/// <summary>
+	/// Remembers the unsent text of a conversation; empty text forgets it.
+	/// </summary>
+	private void storeDraft((IAccount Account, string UserUIN) target, string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			drafts.Remove(target);
+		}
+		else
+		{
+			drafts[target] = text;
+		}
+	}
+
+	/// <summary>
+	/// Switches to typing mode and stops auto-hide, so the popup waits for the reply instead of
+	/// timing out.
+	/// </summary>
+	private void button_QuickReply_Click(object sender, System.EventArgs e)
+	{
+		autoHideBeforeReply = autoHide;
+
+		setReplyMode(ReplyMode.Typing);
+
+		// A text box may select all of its text on focus, and the first key would then replace the
+		// draft; the caret goes to the end instead.
+		if ((System.Windows.Forms.Control)textAnswer is System.Windows.Forms.TextBoxBase box)
+		{
+			box.Select(box.TextLength, 0);
+		}
+
+		autoHide = false;
+		timer.Stop();
+	}
+
+	private void button_Send_Click(object sender, System.EventArgs e)
+	{
+		sendMessage();
+	}
+
+	/// <summary>
+	/// Sends the text of the reply box. The box is empty afterwards, or holds keepDraft if the sent
+	/// text had only taken the place of a draft.
+	/// </summary>
+	private void sendMessage(string keepDraft = null)
+	{
+		// Empty text does nothing, leaving the box open.
+		if (string.IsNullOrEmpty(textAnswer.Text))
+		{
+			return;
+		}
+
+		var target = replyTarget;
+
+		// Raised before the box is cleared, so handlers can still read Message.
+		OnMessageSent(EventArgs.Empty);
+
+		// A handler may have moved the popup to another conversation. The sent text was then put
+		// aside as a draft, which is corrected here, and the box already holds the other draft.
+		storeDraft(target, keepDraft);
+		if (target.Equals(replyTarget))
+		{
+			textAnswer.Text = keepDraft ?? string.Empty;
+		}
+
+		setReplyMode(ReplyMode.Sent);
+
+		autoHide = true;
+		restartAutoHideTimer();
 	}
 
 	protected void Action_Reply(object sender, EventArgs e)
@@ -502,12 +667,19 @@
 	}
 
 	/// <summary>
-	/// Fills the box and sends through the same path, so an empty response is ignored.
+	/// Fills the box and sends through the same path, then puts back the draft that was in the box.
+	/// An empty response is ignored.
 	/// </summary>
 	protected void Action_QuickReply(string response)
 	{
+		if (string.IsNullOrEmpty(response))
+		{
+			return;
+		}
+
+		var draft = textAnswer.Text;
 		textAnswer.Text = response;
 
-		sendMessage();
+		sendMessage(draft);
 	}
 }
